The AL4108 two-channel setup code repeats the same small pieces of logic many times. It reads a 16-bit EEPROM calibration word in three different spellings. The clock-skew check is copied four times, and the range-to-slot switch appears twice. The per-converter gain and offset loads are hand-expanded with hard-coded addresses such as 289 + 8 + 36 + rcidx. This makes the EEPROM layout hard to see and easy to get wrong when a table moves. Please consolidate this so the calibration layout is stated once. The DAC values and write order the board receives must stay exactly the same.

Today the two-channel board class does all of its EEPROM-driven programming with inline arithmetic. The constructor loads four clock-skew DACs. Each load is a three-line pattern: build a UInt16 from two bytes with the high byte at the odd address, compare it against 0xffff, and write either the word or a default. ProgramChannelParams then reads four more kinds of calibration word in the same two-byte way. These are channel input offsets, channel AD offsets, per-converter fine gain and per-converter AD offset. It picks the range slot through a switch that is written out twice, once per channel.

The duplication has a real cost, because the addresses are spelled differently in each place. Channel 1's fine gain uses `289 + rcidx` and `288 + rcidx`. C's AD offset uses `289 + 8 + 36 + rcidx`. Channel 2's converters use pre-summed literals like 315 and 351 and switch from `* 256` to `<< 8`. A reader has to reconstruct the layout from a dozen scattered numbers. Nothing states that every converter has the same shape of block, and a typo in one of the twenty-odd byte addresses would go unnoticed.

Laying the numbers side by side shows the structure. Converter A's fine-gain table starts at 288, its AD-offset table 8 bytes later at 296, and its clock-skew word is at 304, which is 16 bytes in. B's gain table is at 306, its offsets at 314 and its skew at 322. C uses 324, 332 and 340, and D uses 342, 350 and 358. Each converter therefore owns an 18-byte block: four gain words, four offset words and a skew word, at offsets 0, 8 and 16 from the block start. Once that is written down as four block-base constants, every address in the file follows from them. The input-offset words are separate: channel 1's input offset is at 16 and its AD offset at 18, and channel 2's sit 68 bytes later at 84 and 86. Two more constants cover those.

With the layout named, the rest becomes a few small private helpers. ReadEEPROMWord takes an address and returns `(UInt16)(Data[Address + 1] << 8 | Data[Address])`, which is the constructor's existing expression. LoadClockSkew takes a converter letter, a block base and the uncalibrated default, reads the word at block + 16, and writes either it or the default into the `<letter>_ClockSkew` DAC. RangeCalibrationIndex holds the one copy of the switch. ProgramConverterCalibration writes `<letter>_FineGain` from block + rcidx and then `<letter>_AD Offset` from cp.ADOffset plus the word at block + 8 + rcidx, with the same final UInt16 cast as before.

I could go further and fold each whole channel into one helper, but the code argues against it. Channel 1 writes ADCCOUPLE, A50TERM and AINRANGE, and channel 2 writes BDCCOUPLE, B50TERM and BINRANGE. These are distinct FPGA properties, not indexed ones. Parametrising them would need delegates or a lookup that the rest of the file never uses. That would obscure more than it saves, so the FPGA writes and the VideoBalance and ThresholdTrigRef writes stay inline per channel.

I also keep the early write of A_ADOffset and B_ADOffset from the input-offset calibration words at 18 and 86, even though the range-specific AD offset overwrites them a few lines later. Dropping those writes would look like tidying. But it changes the sequence of DAC writes the board sees, and this is meant to be a pure refactor. Only their spelling changes, to ReadEEPROMWord(Chan1OffsetCal + 2) and ReadEEPROMWord(Chan2OffsetCal + 2).

Byte-level equivalence has to hold. The original code sometimes combines bytes with `*256 +`, sometimes with `<< 8 +` and sometimes with `<< 8 |`. For two bytes each in 0..255 these agree, because the low byte never carries into the high one. The offset writes add the requested value to the word and then cast the sum to UInt16. In the new version the word arrives as a UInt16 and is promoted for the addition exactly as the old int sub-expression was. The cast still happens once at the end, so wraparound on large or negative offsets behaves the same. A negative InputOffset below the calibration word, for instance, still wraps to a large 16-bit value as it does now.

Write order matters for DAC sequencing, so I checked it. For channel 1 the original order is A_FineGain, A_ADOffset, C_FineGain, C_ADOffset. Calling the converter helper for A and then for C, with each call writing gain then offset, reproduces it. Channel 2 becomes B then D in the same way. The constructor's skew writes stay in A, B, C, D order.

Take channel 1 at range 2 (1V). rcidx is 4. Today A_FineGain reads bytes 293:292 and A_ADOffset reads 301:300, plus ADOffset. C_FineGain reads 329:328 and C_ADOffset reads 337:336. With the helper, A's block base 288 plus 4 gives 292 and 293, and 288 + 8 + 4 gives 300 and 301. C's base 324 gives 328/329 and 336/337. These are identical.

Now take channel 2 at range 3 (2.5V), so rcidx is 6. The present literals give B gain 313:312, B offset 321:320, D gain 349:348 and D offset 357:356. From the bases 306 and 342 the helper produces the same eight addresses.

The clock skew works the same way. If byte 305 holds 0x08 and 304 holds 0x00, the word is 0x0800 both before and after. If both bytes are 0xff, A gets 0x800 and B, C and D get 0 in both versions. I pass the default as a UInt16 argument. That is fine whether the dacs indexer takes an int or a UInt16, since the original already assigns UInt16 values to it.

The range switch moves into a static method that switches on cp.InputRangeDirect itself, rather than on a pre-converted int. That keeps it type-agnostic in the same way the inline switches were: the case labels 0 through 3 and the default are unchanged, and any unexpected value still falls back to slot 0. The comment explaining the 250mV→0 … 2.5V→6 mapping moves with it.

Comments need care. The constructor comment about the odd high byte and the 0xffff convention still holds, but it should now sit with the helper and name the 16-byte skew offset. The ProgramChannelParams comments that cite concrete addresses stay true and remain useful as worked examples, so I keep them, reworded around block bases. The new constants carry one short comment describing the 18-byte block and the 68-byte channel stride.

Nothing public changes. The constructors, BoardType, Granularity, StartDivideFactor, ParseWaveformData, BuildNewResult and NumBytesPerSample are untouched, and the new members are private. The construction with `LoadRBF` false still works, and BoardType still returns "AL4108_2C". A good test uses a fake EEPROM image with distinct byte values at every calibration address. It should check every DAC name for each of the four ranges, plus an out-of-range value, on both channels independently. It should also check the 0xffff skew defaults, and that A_ADOffset and B_ADOffset end with the range-specific values.

@@ -10,26 +10,27 @@
 
 namespace nsNorriRix.nsHardware.nsAL4108 {
     public class AL4108_2C : AL4108 {
+        // Each converter (A, B, C, D) owns an 18-byte calibration block in user EEPROM: four
+        // fine-gain words from the block start, four AD-offset words 8 bytes in and the clock-skew
+        // word 16 bytes in.
+        private const int ConverterCalBlockA = 288;
+        private const int ConverterCalBlockB = 306;
+        private const int ConverterCalBlockC = 324;
+        private const int ConverterCalBlockD = 342;
+        // Channel input-offset and AD-offset words; channel 2's sit 68 bytes after channel 1's.
+        private const int Chan1OffsetCal = 16;
+        private const int Chan2OffsetCal = 16 + 68;
+
         public AL4108_2C(long BoardNumber) : this(BoardNumber, true) {
         }
         public AL4108_2C(long BoardNumber, bool LoadRBF) : base(BoardNumber, LoadRBF) {
             LogMessage(tsMainTrace.TraceVerbose, string.Format("Board {0}", BoardNumber), "Creating 4108_2C");
             this.hardware.FPGA.ADIMODE = 1;
-            // Each skew word is two EEPROM bytes with the high byte at the odd address, so 0x08 at
-            // 305 and 0x00 at 304 give 0x0800. A word of 0xffff counts as uncalibrated, and then A
-            // defaults to 0x800 while B, C and D default to 0.
-            UInt16 FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[305] << 8 | hardware.userEEPROM.Data[304]);
-            if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["A_ClockSkew"] = FrontPanelClockSkewCorrection;
-            else hardware.dacs["A_ClockSkew"] = 0x800;
-            FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[323] << 8 | hardware.userEEPROM.Data[322]);
-            if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["B_ClockSkew"] = FrontPanelClockSkewCorrection;
-            else hardware.dacs["B_ClockSkew"] = 0x000;
-            FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[341] << 8 | hardware.userEEPROM.Data[340]);
-            if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["C_ClockSkew"] = FrontPanelClockSkewCorrection;
-            else hardware.dacs["C_ClockSkew"] = 0x000;
-            FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[359] << 8 | hardware.userEEPROM.Data[358]);
-            if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["D_ClockSkew"] = FrontPanelClockSkewCorrection;
-            else hardware.dacs["D_ClockSkew"] = 0x000;
+            // An uncalibrated skew word leaves A at 0x800 and B, C and D at 0.
+            LoadClockSkew("A", ConverterCalBlockA, 0x800);
+            LoadClockSkew("B", ConverterCalBlockB, 0x000);
+            LoadClockSkew("C", ConverterCalBlockC, 0x000);
+            LoadClockSkew("D", ConverterCalBlockD, 0x000);
         }
         ~AL4108_2C() {
             LogMessage(tsMainTrace.TraceVerbose, "Destructor AL4108_2C", "Destroying 4108_2C");
@@ -52,51 +53,29 @@
             ChanParams_AL4108 cp = ap.ChanParams[0];
             // The requested offset is added to the calibration word at EEPROM 16–17, and the cast
             // keeps only the low 16 bits of the sum.
-            hardware.dacs["A_InputOffset"] = (UInt16)(cp.InputOffset + hardware.userEEPROM.Data[16 + 1] * 256 + hardware.userEEPROM.Data[16]);
+            hardware.dacs["A_InputOffset"] = (UInt16)(cp.InputOffset + ReadEEPROMWord(Chan1OffsetCal));
             hardware.dacs["A_VideoBalance"] = (UInt16)(cp.VideoBalance);
-            hardware.dacs["A_ADOffset"] = (UInt16)(cp.ADOffset + hardware.userEEPROM.Data[16 + 3] * 256 + hardware.userEEPROM.Data[16 + 2]);
+            hardware.dacs["A_ADOffset"] = (UInt16)(cp.ADOffset + ReadEEPROMWord(Chan1OffsetCal + 2));
             hardware.dacs["A_ThresholdTrigRef"] = (UInt16)(cp.SignalThreshold);
 
             hardware.FPGA.ADCCOUPLE = (byte)(cp.ACCoupled ? 0 : 1);
             hardware.FPGA.A50TERM = (byte)1;
             hardware.FPGA.AINRANGE = (byte)cp.InputRangeDirect;
 
-            // rcidx picks a two-byte calibration slot by range: 250mV→0, 500mV→2, 1V→4, 2.5V→6.
-            // Any other range value uses the 250mV slot.
-            int rcidx = 0;
-            switch (cp.InputRangeDirect) {
-                case 0:	// 250mV
-                    rcidx = 0x0;
-                    break;
-                case 1:	// 500mV
-                    rcidx = 0x2;
-                    break;
-                case 2:	// 1V
-                    rcidx = 0x4;
-                    break;
-                case 3:	// 2.5V
-                    rcidx = 0x6;
-                    break;
-                default:
-                    rcidx = 0x0;
-                    break;
-            }
-            // A's fine-gain table starts at 288 and its AD-offset table 8 bytes later, and C's
-            // tables sit 36 bytes further on. With range 1V, rcidx is 4, so A_FineGain reads bytes
-            // 293:292 and C_FineGain reads 329:328.
-            hardware.dacs["A_FineGain"] = (UInt16)((hardware.userEEPROM.Data[289 + rcidx] << 8) + hardware.userEEPROM.Data[288 + rcidx]);
-            hardware.dacs["A_ADOffset"] = (UInt16)(cp.ADOffset + hardware.userEEPROM.Data[289 + 8 + rcidx] * 256 + hardware.userEEPROM.Data[288 + 8 + rcidx]);
-            hardware.dacs["C_FineGain"] = (UInt16)((hardware.userEEPROM.Data[289 + 36 + rcidx] << 8) + hardware.userEEPROM.Data[288 + 36 + rcidx]);
-            hardware.dacs["C_ADOffset"] = (UInt16)(cp.ADOffset + hardware.userEEPROM.Data[289 + 8 + 36 + rcidx] * 256 + hardware.userEEPROM.Data[288 + 8 + 36 + rcidx]);
+            int rcidx = RangeCalibrationIndex(cp);
+            // Channel 1 feeds converters A and C. With range 1V, rcidx is 4, so A_FineGain reads
+            // bytes 293:292 and C_FineGain reads 329:328.
+            ProgramConverterCalibration("A", ConverterCalBlockA, rcidx, cp);
+            ProgramConverterCalibration("C", ConverterCalBlockC, rcidx, cp);
 
             // NOW DO CHAN 2
             cp = ap.ChanParams[1];
 
             // Channel 2's input-offset and AD-offset calibration words sit 68 bytes after channel
             // 1's, at EEPROM 84–85 and 86–87.
-            hardware.dacs["B_InputOffset"] = (UInt16)(cp.InputOffset + hardware.userEEPROM.Data[16 + 1 + 68] * 256 + hardware.userEEPROM.Data[16 + 68]);
+            hardware.dacs["B_InputOffset"] = (UInt16)(cp.InputOffset + ReadEEPROMWord(Chan2OffsetCal));
             hardware.dacs["B_VideoBalance"] = (UInt16)(cp.VideoBalance);
-            hardware.dacs["B_ADOffset"] = (UInt16)(cp.ADOffset + hardware.userEEPROM.Data[16 + 3 + 68] * 256 + hardware.userEEPROM.Data[16 + 2 + 68]);
+            hardware.dacs["B_ADOffset"] = (UInt16)(cp.ADOffset + ReadEEPROMWord(Chan2OffsetCal + 2));
             hardware.dacs["B_ThresholdTrigRef"] = (UInt16)(cp.SignalThreshold);
 
             hardware.FPGA.BDCCOUPLE = (byte)(cp.ACCoupled ? 0 : 1);
@@ -105,29 +84,11 @@
 
             // rcidx is recomputed from channel 2's own range, so the B and D calibration matches
             // that channel even when it differs from channel 1.
-            switch (cp.InputRangeDirect) {
-                case 0:	// 250mV
-                    rcidx = 0x0;
-                    break;
-                case 1:	// 500mV
-                    rcidx = 0x2;
-                    break;
-                case 2:	// 1V
-                    rcidx = 0x4;
-                    break;
-                case 3:	// 2.5V
-                    rcidx = 0x6;
-                    break;
-                default:
-                    rcidx = 0x0;
-                    break;
-            }
-            // B's gain and offset tables start at 306 and 314, and D's at 342 and 350. All four
-            // are indexed by channel 2's rcidx.
-            hardware.dacs["B_FineGain"] = (UInt16)((hardware.userEEPROM.Data[307 + rcidx] << 8) + hardware.userEEPROM.Data[306 + rcidx]);
-            hardware.dacs["B_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[315 + rcidx] << 8) + hardware.userEEPROM.Data[314 + rcidx]);
-            hardware.dacs["D_FineGain"] = (UInt16)((hardware.userEEPROM.Data[343 + rcidx] << 8) + hardware.userEEPROM.Data[342 + rcidx]);
-            hardware.dacs["D_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[351 + rcidx] << 8) + hardware.userEEPROM.Data[350 + rcidx]);
+            rcidx = RangeCalibrationIndex(cp);
+            // Channel 2 feeds converters B and D, whose gain and offset tables start at 306/314
+            // and 342/350.
+            ProgramConverterCalibration("B", ConverterCalBlockB, rcidx, cp);
+            ProgramConverterCalibration("D", ConverterCalBlockD, rcidx, cp);
 
 
             // common for all modes
@@ -167,6 +128,42 @@
         }
         #endregion
 
+        #region calibration helpers
+        // A calibration word is two EEPROM bytes with the high byte at the odd address, so 0x08
+        // at 305 and 0x00 at 304 give 0x0800.
+        private UInt16 ReadEEPROMWord(int Address) {
+            return (UInt16)(hardware.userEEPROM.Data[Address + 1] << 8 | hardware.userEEPROM.Data[Address]);
+        }
+        // The skew word sits 16 bytes into the converter's block; 0xffff counts as uncalibrated.
+        private void LoadClockSkew(string Converter, int CalBlock, UInt16 UncalibratedDefault) {
+            UInt16 FrontPanelClockSkewCorrection = ReadEEPROMWord(CalBlock + 16);
+            if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs[Converter + "_ClockSkew"] = FrontPanelClockSkewCorrection;
+            else hardware.dacs[Converter + "_ClockSkew"] = UncalibratedDefault;
+        }
+        // Picks a two-byte calibration slot by range: 250mV→0, 500mV→2, 1V→4, 2.5V→6.
+        // Any other range value uses the 250mV slot.
+        private static int RangeCalibrationIndex(ChanParams_AL4108 cp) {
+            switch (cp.InputRangeDirect) {
+                case 0:	// 250mV
+                    return 0x0;
+                case 1:	// 500mV
+                    return 0x2;
+                case 2:	// 1V
+                    return 0x4;
+                case 3:	// 2.5V
+                    return 0x6;
+                default:
+                    return 0x0;
+            }
+        }
+        // Writes the converter's fine gain and then its AD offset (requested offset plus the
+        // calibration word 8 bytes further on), both taken from the range slot rcidx.
+        private void ProgramConverterCalibration(string Converter, int CalBlock, int rcidx, ChanParams_AL4108 cp) {
+            hardware.dacs[Converter + "_FineGain"] = ReadEEPROMWord(CalBlock + rcidx);
+            hardware.dacs[Converter + "_ADOffset"] = (UInt16)(cp.ADOffset + ReadEEPROMWord(CalBlock + 8 + rcidx));
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Each sample time takes two bytes, one per channel, which matches the stride used in
